An IP4Value can hold only a bare address, so the network an address belongs to has to travel separately, and text such as "192.168.1.10/24" is refused with a format error. Let a value optionally carry a prefix length from 0 to 32, rejecting anything outside that range, and give access to the length and the matching subnet mask. The prefix must survive both the text form and persisted elements, and must count when values are compared by hash. Addresses without a prefix must keep their present text, stored form and hash data, and existing saved data must still load.

The class wraps a single IP4 in the field _value, and every representation it produces is made from those octets alone. ToString joins the octets with dots, ToXmlString does the same through a StringBuilder, OnGetHashData adds the bytes to the list, and Serialize writes them as Base64. There is no place for the length of the network prefix, so a device address and the network it sits in cannot be one value. That is the gap I want to close.

The text side shows it most clearly. FromXmlString splits its argument on dots and hands each segment to byte.Parse. For "192.168.1.10/24" the segments are "192", "168", "1" and "10/24", and the last one makes byte.Parse throw a FormatException. Slash notation is the ordinary way to write an address with its network, so this refusal is a missing feature rather than a useful check.

I considered a separate value type for networks, but every consumer that tests for IP4Value would then need a second branch. I know that the converters in the program do test for that type, so an optional part on the existing value reaches further with less disturbance. The other option is to put the prefix into IP4 itself. That changes a type whose four bytes other code reads directly, and I would rather leave it a plain address.

So the value gets a second, nullable field. Null means that no prefix was given, which is different from 0, because "/0" is a legitimate prefix covering every address. A plain int with a default of zero would blur the two, and a sentinel such as -1 would have to be remembered at each use. With a nullable, each place that writes the prefix asks HasValue and otherwise does what it does today.

The class is marked Serializable, which matters for a new field. A binary stream written before the field exists has no entry for it, and the formatter treats a missing member as an error unless it is declared optional. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. When the entry is absent the field stays null, which is exactly the meaning of an address alone. Whether anyone stores such streams still has to be checked, but the attribute costs one line.

For construction I add an overload that takes the address and an int, chained to the one-argument constructor. The existing constructors keep their signatures, so attributes and data objects that write new IP4Value(value) bind as before. The overload is the single place that checks the range: a length below 0 or above 32 gives an ArgumentOutOfRangeException. Parsing and loading both go through it, so neither can create a value with an impossible prefix.

Two properties expose the result. One returns the length itself, null when there is none. The other returns the matching subnet mask as an IP4, because device settings commonly want a dotted mask rather than a count. The mask starts as four zero bytes and sets one bit per prefix position, from the most significant end. For 24 that yields 255.255.255.0; for 20 the third byte receives only its top four bits, giving 255.255.240.0. Length 0 never enters the loop and gives 0.0.0.0, while 32 fills all four bytes. Setting bits one at a time avoids shifting a 32-bit integer by 32, which in C# shifts by nothing and would get the zero case wrong.

For output, ToString and ToXmlString should agree on the suffix, so a small private helper supplies it: a slash and the number, or an empty text. ToString appends it after the fourth octet. ToXmlString appends it after the trailing dot has been removed; doing it earlier would make the removal eat the last digit of the prefix. An address 10.0.0.1 without a prefix gives "10.0.0.1" from both methods now and afterwards, and with a prefix of 8 it gives "10.0.0.1/8" from both.

On input I look for the first slash before the split. If there is one, what follows it becomes the prefix and what precedes it becomes the address text, and the segment loop then runs unchanged. "192.168.1.10/24" thus becomes the bytes 192, 168, 1, 10 with prefix 24. Text without a slash takes the same path as today, including its failures. A null argument still fails with a NullReferenceException, since IndexOf on null throws just as Split does.

The malformed cases deserve a decision each. I parse the prefix with byte.Parse, the same call the octets use, so "10.0.0.1/" and "10.0.0.1/24/8" remain FormatExceptions and "10.0.0.1/300" is an OverflowException. "10.0.0.1/33" parses as a byte and is then turned down by the constructor with ArgumentOutOfRangeException. I do not want a trailing slash to be quietly read as no prefix, because it is more likely a truncated value than an intended one.

Persistence needs the most care. Serialize puts the Base64 of the four bytes in the element text, so 192.168.1.10 is stored as "wKgBCg==". I could append a fifth byte, but then any reader expecting four bytes would probably fail on it. An attribute on the element leaves the text as it is and adds information beside it. For a value without a prefix no attribute is written, so its element looks the same as before. If an element is reused for such a value, a leftover attribute from an earlier write would attach the wrong network, so in that case Serialize removes it.

Deserialize mirrors this. It decodes the text into an IP4, returns the plain value if the attribute is absent, and otherwise passes the parsed number to the new constructor. Existing saved elements have no such attribute and therefore load as they do now. I write and read the number through XmlConvert, which keeps it independent of the current culture. It remains to be checked that whoever owns these elements does not already put an attribute of the same name on them; that seems unlikely.

The hash data is described as what allows comparison by value, so 10.0.0.1/8 and 10.0.0.1/24 must not supply the same list. I add the prefix as a fifth entry only when it is present; a plain address still contributes exactly its four bytes. The Value property continues to return the address only, and its comment should say so. Code that reads the four bytes through it, as the persistence manager does, gets the address and drops the prefix. That is safe, though such places may want to take up the prefix later.

Tests should pin the compatibility first: a plain address gives the same text, the same Base64 text and no attribute, and four hash entries. Then come the round trips through text and through an element for prefixes 0, 24 and 32, with 0 checked to come back as 0 and not as null. The masks for 0, 20, 24 and 32 cover empty, partial and full bytes. Finally, -1 and 33 must be refused by the constructor, "10.0.0.1/" must be refused by the parser, and writing a plain value over an element that held a prefix must leave none behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using BrinoLin.BasicDataTypes;
@@ -13,7 +14,17 @@
     {
         #region Methods and data members
 
+        // Attribute that carries the prefix length in a persisted element.
+        private const string PrefixLengthAttribute = "prefixLength";
+
+        private const int MaxPrefixLength = 32;
+
         private IP4 _value;
+
+        // Null if the address stands alone; 0 is a valid prefix length.
+        // Optional, so that binary streams written without this field still load.
+        [OptionalField]
+        private int? _prefixLength;
 
         /// <summary>
         /// Constructor
@@ -31,13 +42,52 @@
             _value = value;
         }
 
-
-        /// <summary>
-        /// The value
+        /// <summary>
+        /// Constructor for an address together with the length of its network prefix
+        /// </summary>
+        /// <param name="value">The address.</param>
+        /// <param name="prefixLength">Number of leading network bits, 0 to 32.</param>
+        public IP4Value(IP4 value, int prefixLength) : this(value)
+        {
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength,
+                    "The prefix length of an IP4 address must lie between 0 and 32.");
+            _prefixLength = prefixLength;
+        }
+
+
+        /// <summary>
+        /// The address itself, without the prefix length
         /// </summary>
         public IP4 Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Number of leading bits that name the network, or null if none was given
+        /// </summary>
+        public int? PrefixLength
+        {
+            get { return _prefixLength; }
+        }
+
+        /// <summary>
+        /// The subnet mask that matches the prefix length, or null if none was given
+        /// </summary>
+        public IP4 SubnetMask
+        {
+            get
+            {
+                if (!_prefixLength.HasValue)
+                    return null;
+
+                // Sets one bit per prefix position, most significant bit first.
+                byte[] mask = new byte[4];
+                for (int bit = 0; bit < _prefixLength.Value; bit++)
+                    mask[bit / 8] |= (byte) (0x80 >> (bit % 8));
+                return new IP4(mask);
+            }
         }
 
 
@@ -61,7 +111,13 @@
         public override string ToString()
         {
             return _value.Value[0] + "." + _value.Value[1] + "." + _value.Value[2] + "." +
-                   _value.Value[3];
+                   _value.Value[3] + GetPrefixText();
+        }
+
+        // Gives e.g. "/24", or an empty text if there is no prefix length.
+        private string GetPrefixText()
+        {
+            return _prefixLength.HasValue ? "/" + XmlConvert.ToString(_prefixLength.Value) : "";
         }
 
         /// <summary>
@@ -78,6 +134,7 @@
             }
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
+            sb.Append(GetPrefixText());
             return sb.ToString();
         }
 
@@ -86,19 +143,31 @@
         /// that is initialized from the string argument.
         /// </summary>
         /// <param name="argument">
-        /// The string version of the value.
+        /// The string version of the value, e.g. "10.0.0.1" or, with a
+        /// prefix length, "10.0.0.1/24".
         /// </param>
         /// <returns>
         /// The created object.
         /// </returns>
         public override BrinoLinValue FromXmlString(string argument)
         {
+            // Cuts off an optional prefix length; a slash without a number after it is an error.
+            int? prefixLength = null;
+            int slash = argument.IndexOf('/');
+            if (slash >= 0)
+            {
+                prefixLength = byte.Parse(argument.Substring(slash + 1));
+                argument = argument.Substring(0, slash);
+            }
+
             // Accepts any number of segments; the IP4 constructor rejects a count other than four,
             // and byte.Parse throws on values above 255 or on non-numbers.
             string[] segments = argument.Split(new char[] {'.'});
             byte[] address = new byte[segments.Length];
             for (int i = 0; i < segments.Length; i++)
                 address[i] = byte.Parse(segments[i]);
+            if (prefixLength.HasValue)
+                return new IP4Value(new IP4(address), prefixLength.Value);
             return new IP4Value(new IP4(address));
         }
 
@@ -112,6 +181,9 @@
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
             customHashFields.AddRange(_value.Value);
+            // Only added if present, so that plain addresses keep their hash data.
+            if (_prefixLength.HasValue)
+                customHashFields.Add((byte) _prefixLength.Value);
         }
 
         #endregion // Add Values to HashData-ArrayList
@@ -128,6 +200,11 @@
             // Persisted as Base64 of the raw bytes, not as the dotted text that ToXmlString
             // writes.
             e.InnerText = Convert.ToBase64String(_value.Value);
+            // The prefix length goes into an attribute, so the text stays the bare address.
+            if (_prefixLength.HasValue)
+                e.SetAttribute(PrefixLengthAttribute, XmlConvert.ToString(_prefixLength.Value));
+            else
+                e.RemoveAttribute(PrefixLengthAttribute);
         }
 
         ///<summary>
@@ -135,7 +212,10 @@
         ///</summary>
         public BrinoLinValue Deserialize(XmlElement e)
         {
-            return new IP4Value(new IP4(Convert.FromBase64String(e.InnerText)));
+            IP4 address = new IP4(Convert.FromBase64String(e.InnerText));
+            if (!e.HasAttribute(PrefixLengthAttribute))
+                return new IP4Value(address);
+            return new IP4Value(address, XmlConvert.ToByte(e.GetAttribute(PrefixLengthAttribute)));
         }
 
         #endregion
